The crane's bell should ring once every cycle, as the warning for the next swing begins. Today it only rings when the warning lights come back on after having gone dark. If the wait is zero, or the warning lead is as long as the wait or longer, the warning never goes dark. The bell then rings once when the scene starts and never again, even though the arm keeps swinging.

In `Update` the driver works out `warn` from the phase of `_clock`. It is true while `p < Swing`, and also while `p > Cycle - WarnLead`. It then rings the bell on a rising edge: `warn && !_wasWarn && _clockSet`. That works only if `warn` falls back to false somewhere in every cycle. `Build` lets the wait go down to 0 and never compares `WarnLead` with the wait, so the two windows can cover the whole cycle.

Take step 180, swing 7, wait 0 and the default lead of 2.5. `Cycle` is 7 and `p` is always below 7, so `warn` is always true. The bell rings on the first frame after the clock is set and then stays silent through every later swing. Now take wait 2 with the same lead. `Cycle` is 9, and the condition `p < 7 || p > 6.5` covers the whole cycle, with the same single ring.

I want the bell to follow the cycles, not the edge of the lights. The lights can stay as they are: a warning that never goes dark is a fair picture of a crane that never rests. I will count which swing the current warning belongs to. First I clamp the lead into `0..Wait`, then take `Math.Floor((_clock + lead) / Cycle)`, and ring when that count differs from the swing last rung for. `_wasWarn` goes away and a `long` field takes its place, starting at `long.MinValue`. Clamping `WarnLead` in `Build` instead would not be enough. With a wait of 0 the warning is still continuous, and there is still no edge. It would also change how long the lights show, which nobody asked for.

The count keeps today's timing in the ordinary case. With the defaults (swing 7, wait 6, lead 2.5) `Cycle` is 13, and the count rolls over at t = 10.5, 23.5 and so on. Those are exactly the moments where `p > 10.5` makes `warn` rise, so nothing audible changes. With wait 0 the lead clamps to 0 and the count rolls at t = 7, 14 and so on, once per swing start. With wait 2 and lead 2.5 the lead clamps to 2, and the bell rings at the end of each swing, which is where the next swing's warning begins in effect. A negative lead clamps to 0, so the bell rings as the swing starts, which is where the lights come on today.

On the first read after `_clockSet`, the stored count is `long.MinValue`. A joiner who arrives mid-warning therefore hears the bell once, just as the old edge check did. If the clock jumps backwards across a boundary, the count changes and the bell rings again, which I accept for a correction that large. Only `warn` together with a new count rings the bell, so at the exact boundary frame, where the count rolls but `p` equals `Cycle - WarnLead`, nothing sounds until the next frame. A test should step `_clock` through several cycles with wait 0, wait 2 / lead 2.5 and the defaults, and count the rings: one per cycle, at the times above. The comment on `Bell` also needs to say once a cycle.

@@ -148,13 +148,14 @@
         public float Step, Swing, Wait, WarnLead;
         public Quaternion Rest;   // the model's own rotation, composed under every angle
         public Transform Warn;    // the warning lights that light up ahead of a swing
-        public string Bell;        // FMOD event guid, rung as the warning starts
+        public string Bell;        // FMOD event guid, rung once a cycle as the warning starts
         public Rigidbody Body;     // the kinematic body that is turned
         public Collider Hit;       // the arm's reach, off between swings
         public static float LastAngle; // where the swing stands, for probes
         public static bool LastMoving;
         private GameObject _warnA, _warnB;
-        private bool _warnLooked, _wasWarn;
+        private bool _warnLooked;
+        private long _rungSwing = long.MinValue;   // the swing the bell last rang for
         private float _flash;
         private double _clock;      // the swing's timebase, see Clock
         private bool _clockSet;
@@ -246,9 +247,16 @@
                 if (_warnA != null) _warnA.SetActive(warn && a);
                 if (_warnB != null) _warnB.SetActive(warn && !a);
             }
-            // The bell rings once a cycle, as the warning starts.
-            if (warn && !_wasWarn && _clockSet) Ring();
-            _wasWarn = warn;
+            // The bell rings once a cycle, as the warning for the next swing starts. The swings are
+            // counted rather than the lights' edge, so a warning that never goes dark (no wait, or
+            // a lead as long as the wait) still rings every cycle.
+            float lead = Mathf.Clamp(WarnLead, 0f, Wait);
+            long swing = (long)Math.Floor((_clock + lead) / Cycle);
+            if (warn && swing != _rungSwing && _clockSet)
+            {
+                _rungSwing = swing;
+                Ring();
+            }
         }
         private void Ring()
         {
